On the user profile screen, closing throws away a changed password or auto-change-status setting without a word. Closing should first ask the user to confirm when either differs from the logged-in user's current value, or when the last save ended in an error. Declining should leave the screen open with the input intact. With nothing pending, or after a successful save, it should close without asking.

Today DoCloseCommand goes straight to hiding the settings popup and running the base close, and it never looks at the fields. The values typed on this screen live in the view model until a save runs, so closing with a pending edit simply drops it. DoSaveProfile ends in the same DoCloseCommand call when ValidationSummary is still empty, which means the user's own close and the close after a good save share one path.

I want to separate those two. The existing close body becomes CloseScreen, with its own logging of exceptions, and DoCloseCommand becomes the place that decides whether to ask. DoSaveProfile then calls CloseScreen directly, because a save that has just succeeded should never be followed by a question about unsaved input. For the question I use the yes/no alert from DialogServiceExtensions and the StayHere callback, so refusing does nothing and the screen stays as it was. Disabling the close until the user saves would be simpler, but it would trap someone who really does want to abandon an edit.

The check compares Password and AutoChangeStatus with the logged user and ignores the other fields, since a save takes nothing else from this screen. A null password and an empty one count as equal, because a text box may well hand back an empty string for a value that began as null. A missing logged user counts as nothing pending, so a close that arrives around sign-out still goes through. Comparison alone is not enough after a failed save: the save may already have put the new values on the in-memory user, and the two would then look equal. A non-empty ValidationSummary therefore counts as pending too. The cost is that a save which throws only at the server call also leads to the question, which fits the error the user has just been shown.

Take a stored password of "abc" and a field changed to "abcd". At present a close ends the screen and "abcd" is gone. With the change the alert appears: Yes closes without saving, No keeps the screen with "abcd" still in the field. If the field still holds "abc" and the flag is untouched, the screen closes at once, as it does now. Flipping only the flag from false to true is enough to bring up the question.

The main screen and the right-hand settings menu open this view model by type alone, so neither needs to change. Tests should pin down the untouched case, each of the two fields changed on its own, null against empty, a close after a failed save, and a successful save that closes with no alert. It still has to be checked on a device that the alert shows properly above the settings popup, since the popup now remains up while the question is open.

@@ -153,10 +153,50 @@
 		}
 
 		/// <summary>
+		/// Asks for confirmation before closing when there are unsaved changes.
+		/// </summary>
+		protected override void DoCloseCommand()
+		{
+			try
+			{
+				if (HasUnsavedChanges())
+				{
+					DialogServiceExtensions.ShowAlertWithYesNoBtns("Your changes have not been saved. Close anyway?",
+						"Warning", () =>
+						{
+							CloseScreen();
+							return true;
+						}, StayHere, false);
+					return;
+				}
+				CloseScreen();
+			}
+			catch (Exception ex)
+			{
+				ex.Log();
+			}
+		}
+
+		/// <summary>
+		/// Only the password and auto-status count, because a save takes nothing else from this
+		/// screen. A failed save counts too: it may already have put them on the logged user.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			var user = _loggedUser.User;
+			if (user == null)
+				return false;
+
+			return !string.IsNullOrEmpty(ValidationSummary)
+				|| (Password ?? string.Empty) != (user.Pass ?? string.Empty)
+				|| AutoChangeStatus != user.AutoChangeStatus;
+		}
+
+		/// <summary>
 		/// Hides the settings popup before the base close. Any exception is logged rather than
 		/// rethrown.
 		/// </summary>
-		protected override void DoCloseCommand()
+		private void CloseScreen()
 		{
 			try
 			{
@@ -184,7 +224,7 @@
 			ValidationSummary = string.Empty;
 			await DialogServiceExtensions.ShowPreloaderAsync(SaveProfile);
 			if (string.IsNullOrEmpty(ValidationSummary))
-				DoCloseCommand();
+				CloseScreen();
 		}
 
 		/// <summary>
